Outside code can only ask whether a unit is poisoned right now. It cannot learn when a poisoning starts, is renewed by a new hit, counts down or ends, nor how many ticks remain, so a poison mark or countdown on a unit would have to poll every frame and still guess the number. Let other code read a unit's remaining ticks and be told each time they are set, go down or reach zero, including when the unit dies. Shutting down poison tracking should end all running poisonings and report that too. Damage and timing must stay as they are.

The only thing the class tells the outside about a poisoning is IsPoisoned, which returns poisoned.ContainsKey(unit). Everything a display would want is already kept in the private Poisoning class: a hit stores TicksLeft = PoisonSeconds, and each tick lowers it by one. None of that leaves the class. A view that wants to tint a poisoned unit has to poll the bool, and a view that wants to show a countdown has nothing to poll at all. A renewed hit is also hidden, because the unit was poisoned before it and is poisoned after it.

What is needed is one notification and one query. I considered a pair of events, one for start and one for end, but a renewed hit fits neither of them and a countdown would need a third. A single event carrying the unit and its remaining ticks covers every case: PoisonSeconds means a fresh or renewed poisoning, a smaller positive number means a tick has passed, and 0 means it is over. That becomes PoisoningChanged, an Action over ICommonBehaviour and int, which is why System joins the imports.

The query, GetTicksLeft, is there for views that appear halfway through a poisoning and have missed the earlier announcements. It returns the stored count, or 0 for a unit without an entry, so it is above zero exactly while IsPoisoned is true. The private Poisoning type stays private. Handing it out would let a listener alter the count or the due time, and nobody needs more than the number.

All announcements go through one helper, AnnounceChange, which takes only the unit and reads the number back with GetTicksLeft instead of accepting it as an argument. This matters on the tick path. The Poisoning being counted down is a local reference, and a hit that lands while other units are being processed could put a new object under the same key. Passing poisoning.TicksLeft would then announce the old object's count. Reading the dictionary means the announced number always agrees with what the listener gets if it asks back during the call.

Take a hit at fixedTime 10 on a healthy unit. Under the present lines IsPoisoned turns true, the ticks land at 11, 12 and 13, and the entry goes at 13, all without a word to anyone. Under the new lines a listener gets 3 at 10, then 2 at 11, 1 at 12 and 0 at 13. If a second hit arrives at 11.5, the listener gets 3 again at that moment and the countdown starts over, whereas today IsPoisoned reads true before and after and shows no difference.

On a tick I announce right after the count is lowered and the entry possibly removed, before the sound and the damage. The existing comment says the last tick still deals damage after its entry has been removed, so the unit already counts as unpoisoned at that point, and the announcement of 0 matches that state. Announcing after the damage would leave a stretch in which IsPoisoned says no while the listener still believes 1. The cost is that a mark vanishes just before the last damage is dealt, within the same fixed update, which a player should not be able to notice.

Death needs its own announcement. Suppose the unit hit at 10 dies at 11.3 from something else. Today its entry is silently removed on the next fixed update. Now the removal is followed by an announcement of 0, so the listener sees 3, 2, 0. When the last tick itself kills the unit, the entry is already gone and 0 has already been announced, so I expect no second 0 for the same poisoning.

Dispose is the less obvious case. At present it removes the two subscriptions and leaves the dictionary filled, so a unit with ticks left would stay poisoned forever by IsPoisoned although no tick can come, and a mark on it would never be cleared. I copy the keys, clear the dictionary and then announce each unit, so every listener hears 0 and a query made from inside a handler already finds all units clean. The visible difference is that IsPoisoned is false for every unit after Dispose. GameController disposes the manager and then sets its reference to null, so that should disturb nobody.

After that Dispose sets PoisoningChanged to null. A tick's damage could probably end the battle and so reach Dispose in the middle of the fixed update, and whatever remains of that update should not announce units already reported as clean. It also frees views that never unsubscribed. A second call to Dispose finds an empty dictionary and no listeners, so it does nothing further.

One risk is that handlers run synchronously inside the attack event and the fixed update, so an exception in a handler would break off the work around it. I accept that, since it is how an ordinary C# event behaves, and swallowing errors here would hide faults in views. With no listeners the helper does nothing, so the amounts and times of the ticks are untouched.

Tests should pin the sequence 3, 2, 1, 0 for a single hit, the return to 3 on a renewed hit, a single 0 after death between ticks, and one 0 per running poisoning on Dispose. Inside each handler the test should compare the received number with GetTicksLeft and check that IsPoisoned is true exactly when the number is above zero. A last check should confirm that nothing is announced once Dispose has returned.

@@ -1,8 +1,12 @@
 /*
  * Tracks units poisoned by explosions. It listens to the unit register's attack events to start or
  * restart a poisoning. It listens to the game controller's fixed update to deal one tick per
- * second through AttackManager. Dispose must be called to remove both subscriptions.
+ * second through AttackManager. Every change of a unit's remaining ticks is announced through
+ * PoisoningChanged, so that a view can mark poisoned units and count the poison down without
+ * polling. Dispose must be called to remove both subscriptions; it also ends the poisonings that
+ * are still running and announces their end.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +17,16 @@
 public class PoisonManager
 {
     public const int PoisonSeconds = 3;
+
+    /// <summary>
+    /// Raised with a unit and its remaining ticks each time that number is set or changes:
+    /// PoisonSeconds on a new or renewed poisoning, one less on each tick, and 0 when the
+    /// poisoning is over because it ran out, the unit died or the manager was disposed.
+    /// </summary>
+    /// <remarks>
+    /// On a tick it is raised before the damage is dealt. Dispose removes all listeners.
+    /// </remarks>
+    public event Action<ICommonBehaviour, int> PoisoningChanged;
 
     private class Poisoning
     {
@@ -40,10 +54,29 @@
         return poisoned.ContainsKey(unit);
     }
 
+    /// <summary>
+    /// Returns how many poison ticks the unit still has to take, or 0 if it is not poisoned.
+    /// </summary>
+    public int GetTicksLeft(ICommonBehaviour unit)
+    {
+        Poisoning poisoning;
+        return poisoned.TryGetValue(unit, out poisoning) ? poisoning.TicksLeft : 0;
+    }
+
     public void Dispose()
     {
         unitRegister.UnitWasAttacked -= OnUnitWasAttacked;
         GameController.Instance.FixedUpdateEvent -= OnFixedUpdate;
+
+        // Without the fixed update no poisoning can run out any more, so all of them end here. The
+        // dictionary is emptied first, so that a listener already finds every unit clean.
+        var units = new List<ICommonBehaviour>(poisoned.Keys);
+        poisoned.Clear();
+        foreach (ICommonBehaviour unit in units)
+            AnnounceChange(unit);
+
+        // If a tick's damage led to this call, the rest of that fixed update stays silent.
+        PoisoningChanged = null;
     }
 
     private void OnUnitWasAttacked(ICommonBehaviour dealer, ICommonBehaviour attacked, int damage, DamageType type,
@@ -64,6 +97,19 @@
             TicksLeft = PoisonSeconds,
             NextTime = Time.fixedTime + 1
         };
+        // A renewed poisoning is announced as well, because its ticks start again.
+        AnnounceChange(attacked);
+    }
+
+    /// <summary>
+    /// Tells the listeners how many ticks the unit has left. The number is read from the
+    /// dictionary, so it always agrees with IsPoisoned and GetTicksLeft.
+    /// </summary>
+    private void AnnounceChange(ICommonBehaviour unit)
+    {
+        var handler = PoisoningChanged;
+        if (handler != null)
+            handler(unit, GetTicksLeft(unit));
     }
 
     private void OnFixedUpdate()
@@ -77,6 +123,7 @@
             {
                 // A unit that has died loses its poisoning without a final tick.
                 poisoned.Remove(unit);
+                AnnounceChange(unit);
                 continue;
             }
 
@@ -90,6 +137,8 @@
             // and the entry is removed, but that last tick still deals damage below.
             if (--poisoning.TicksLeft <= 0)
                 poisoned.Remove(unit);
+            // Announced before the damage, so that listeners never lag behind IsPoisoned.
+            AnnounceChange(unit);
             var target = unit as CommonUnitBehaviour;
             if (target != null && target.BattleUnit != null)
                 SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PoisonDamage(target.BattleUnit.AudioSource));
